Most settings take any number or text at all. A volume of 5, a negative route price, a `MinScrap` above `MaxScrap`, or a misspelled animation `Style` is stored as written and goes straight into the game. Nobody is told what values make sense.

Each numeric setting should have a sensible allowed range, and `Style` should accept only its three documented choices. Out-of-range values should be pulled back into range when loaded. The scrap minimum and maximum should never end up crossed, whether they are edited in the file or changed in-game. The allowed values should also be listed in the config file.

Today Awake binds every setting with the plain `Config.Bind(section, key, default, description)` overload. That overload carries a description string and nothing else, so BepInEx has no idea what values make sense. Whatever the user types into the .cfg file lands in the `ConfigEntry` unchanged. `Volume` and `JumpscareVolume` say "(0-1)" in their text, but a stored 5 stays 5. The same goes for a negative `MoonPrice`, or `MaxTextureSize` set to 3. The code also says outright that nothing checks `MinScrap` against `MaxScrap`, and that a typo in `Style` is accepted silently. Both gaps are real.

The readers of these settings are spread across the program and do their own partial guarding. `MoonRuntime` wraps `NightBrightness` in `Mathf.Max(0f, …)`. `FrightInterior` compares a light count against `MapMaxLights.Value` directly, and `SourceModels` passes `ModelTextureSize.Value` straight into texture loading. Pushing a clamp into every reader would scatter the same rule over many files. The binding site is where the meaning of each setting is declared, so it is the natural place to declare the bounds too.

BepInEx already has the mechanism for this. `ConfigDescription` takes an `AcceptableValueBase`. `AcceptableValueRange<T>` clamps numbers on load and on every later set. `AcceptableValueList<T>` restricts a value to a fixed set. The library also writes the allowed range or list into the comment above each key in the .cfg file, and in-game config managers show ranged values as sliders. That covers the documentation part of the request without any extra code.

Writing `new ConfigDescription(text, new AcceptableValueRange<float>(a, b))` two dozen times would bury the descriptions. So I add a small private generic helper that takes the description, a minimum and a maximum, and returns the `ConfigDescription`. Its type parameter is inferred from the bounds, so `0f, 1f` yields a float range and `0, 100` an int range. Those types match the `ConfigEntry<float>` and `ConfigEntry<int>` fields. This matters because BepInEx refuses an acceptable-value type that differs from the setting type. Every default must also sit inside its range, and I check each one. Aggression 1 sits in 0.1–5, ActivationDelay 1 in 0–5, and the rarities 12 and 8 in 0–100, which matches the "roughly 1-100" in their text. The volumes 0.8 and 0.9 sit in 0–1, RoutePrice 250 in 0–10000 and NightBrightness 1 in 0–3. The scrap defaults 14 and 22 sit in 0–200, Nights 5 in 0–30, MaxTextureSize 2048 in 64–8192, LightBrightness 1 in 0–5 and MaxLights 140 in 0–1000. I allow zero where the text gives it a meaning. Nights 0 means the vanilla deadline, brightness 0 means dark and MaxLights 0 means no realtime lights. The `Fixed<T>` values are untouched because they are never bound.

For `Style` I use `AcceptableValueList<string>` with "PillModels", "Retarget" and "Procedural", the three names the description already documents. The list's clamp replaces an unknown value with the first entry, so "PillModels" goes first to match the default. The comment that says typos are accepted silently becomes false and has to change. It should now say that an unknown value falls back to PillModels and that the check is case-sensitive. The other animation and model path strings stay free-form, because they are file paths.

Take a user whose file has `Volume = 5` and `Style = pilmodels`. Today `Plugin.Volume.Value` reads 5 and `AnimStyle.Value` reads "pilmodels", and whatever consumes them has to cope. With the ranges in place, loading gives 1 for Volume and "PillModels" for Style. BepInEx writes the clamped values back the next time the file is saved.

The scrap order needs its own rule, because a range on each key alone cannot relate the two keys. I add a method that does nothing when `MinScrap <= MaxScrap`. Otherwise one value follows the other and a warning is logged. It runs once right after both scrap settings are bound. At that point the minimum wins, so with Min 30 and Max 10 the maximum becomes 30 and the range is 30–30. Today the same file keeps 30 and 10 as they are.

I also hook both entries' `SettingChanged` events. When someone drags the minimum past the maximum in a config manager, the maximum follows it up. When someone drags the maximum below the minimum, the minimum follows it down. The one the user just moved always wins.

I considered swapping the two numbers instead. On a slider that makes the value jump away from under the user, so following is the gentler behaviour.

Re-entrancy needs checking. Setting `MoonMaxScrap.Value` inside the minimum's handler raises the maximum's own `SettingChanged`. That calls the method again with the pair now equal, so it returns at once and nothing loops.

Ordering stays as the comments require. The new handlers and the scrap check sit among the Bind calls, all before `DropOldMapSettings`, so the cleanup still sees every live [Map] key as bound. `Log` is assigned at the top of Awake, so the warning can use it. Setting a `.Value` saves the file when `SaveOnConfigSet` is on, which is BepInEx's default. That only happens when the pair was actually crossed, so an unchanged config is still not rewritten on every launch.

Callers read `.Value` exactly as before. Field names, sections, keys and defaults are unchanged, so existing config files load under the same keys. The only differences a user sees are the clamped values and the new "Acceptable value" comments in the file. Description texts are passed through word for word.

A test should bind into a throwaway `ConfigFile` with out-of-range stored values and check that they come back clamped: Volume 5 becomes 1, MaxLights 5000 becomes 1000, and Style "Foo" becomes "PillModels". It should also pin the scrap rule in three cases. Loading 30/10 yields 30/30. Setting Min to 40 while Max is 22 raises Max to 40. Setting Max to 5 while Min is 14 lowers Min to 5. Finally, with the default file, all values should stay at their defaults and no warning should be logged.

@@ -72,33 +72,39 @@
 
             // If the config file already holds this key, Bind returns the stored value. The
             // default here is used only when the key is missing.
+            // Ranged settings are clamped by BepInEx on load and on every set, and the allowed
+            // range is written into the config file above each key.
             Aggression = Config.Bind("Animatronics", "Aggression", 1f,
-                "Overall difficulty (like the FNAF night number). 0.5 = Night 1, 1 = Night 3, 2 = Night 5+. Scales speeds, how long they keep chasing and how fast Foxy leaves Pirate Cove.");
+                Ranged("Overall difficulty (like the FNAF night number). 0.5 = Night 1, 1 = Night 3, 2 = Night 5+. Scales speeds, how long they keep chasing and how fast Foxy leaves Pirate Cove.", 0.1f, 5f));
             ActivationDelay = Config.Bind("Animatronics", "ActivationDelay", 1f,
-                "Multiplier for how long the animatronics stay on stage after you land on Fazbear before they start roaming.");
+                Ranged("Multiplier for how long the animatronics stay on stage after you land on Fazbear before they start roaming.", 0f, 5f));
             SpawnOnOtherMoons = Config.Bind("Animatronics", "SpawnOnOtherMoons", true,
                 "The animatronics can also crawl out of vents inside the facility on every other moon.");
             OtherMoonRarity = Config.Bind("Animatronics", "OtherMoonRarity", 12,
-                "Spawn weight per animatronic on other moons (vanilla enemies use roughly 1-100).");
+                Ranged("Spawn weight per animatronic on other moons (vanilla enemies use roughly 1-100).", 0, 100));
             SecretOtherMoons = Config.Bind("Extras", "SomethingElseOnOtherMoons", false,
                 "Something else that lives under 87-Fazbear can also turn up inside the facilities of other moons. No spoilers.");
             SecretRarity = Config.Bind("Extras", "SomethingElseRarity", 8,
-                "How often it turns up there (spawn weight, vanilla enemies use roughly 1-100).");
+                Ranged("How often it turns up there (spawn weight, vanilla enemies use roughly 1-100).", 0, 100));
             // The comma-separated text is kept raw here. Parsing it into poster numbers and
             // pictures happens wherever PosterOverrides is read.
             PosterOverrides = Config.Bind("Map", "PosterOverrides", "",
                 "Change individual posters in the pizzeria: number=picture, comma separated (e.g. \"7=bonnieposter, 12=foxyposter\"). Look at a poster and press Ctrl+F11 to see its number. Pictures: bonnieposter, chicaposter, chicaposter2, foxyposter, freddyposter, freddyposter2, celebrateposter2, rules1.");
-            Volume = Config.Bind("Audio", "Volume", 0.8f, "Volume of the animatronics' footsteps, music and voices (0-1).");
-            JumpscareVolume = Config.Bind("Audio", "JumpscareVolume", 0.9f, "Volume of the jumpscare scream (0-1).");
-            MoonPrice = Config.Bind("Moon", "RoutePrice", 250, "Credits it costs to route to 87 Fazbear.");
+            Volume = Config.Bind("Audio", "Volume", 0.8f, Ranged("Volume of the animatronics' footsteps, music and voices (0-1).", 0f, 1f));
+            JumpscareVolume = Config.Bind("Audio", "JumpscareVolume", 0.9f, Ranged("Volume of the jumpscare scream (0-1).", 0f, 1f));
+            MoonPrice = Config.Bind("Moon", "RoutePrice", 250, Ranged("Credits it costs to route to 87 Fazbear.", 0, 10000));
             NightBrightness = Config.Bind("Moon", "NightBrightness", 1f,
-                "Brightness of the moonlight and street lamps outside the pizzeria. Lower = scarier.");
+                Ranged("Brightness of the moonlight and street lamps outside the pizzeria. Lower = scarier.", 0f, 3f));
             // With the defaults, the scrap range is 14 to 22 items. The two values are stored
-            // separately, and nothing here checks that MinScrap does not exceed MaxScrap.
-            MoonMinScrap = Config.Bind("Moon", "MinScrap", 14, "Minimum scrap on 87 Fazbear (pizzeria + facility below).");
-            MoonMaxScrap = Config.Bind("Moon", "MaxScrap", 22, "Maximum scrap on 87 Fazbear.");
+            // separately; KeepScrapOrder keeps MinScrap from exceeding MaxScrap, both at load and
+            // whenever either one is changed while the game runs.
+            MoonMinScrap = Config.Bind("Moon", "MinScrap", 14, Ranged("Minimum scrap on 87 Fazbear (pizzeria + facility below).", 0, 200));
+            MoonMaxScrap = Config.Bind("Moon", "MaxScrap", 22, Ranged("Maximum scrap on 87 Fazbear.", 0, 200));
+            MoonMinScrap.SettingChanged += (s, e) => KeepScrapOrder(true);
+            MoonMaxScrap.SettingChanged += (s, e) => KeepScrapOrder(false);
+            KeepScrapOrder(true);
             Nights = Config.Bind("Moon", "Nights", 5,
-                "Five Nights at Freddy's: the quota lasts this many days, and each day is a night on 87-Fazbear with the animatronics more dangerous than the last (night 1 easy, the last night hardest). Applies from the next new quota. 0 = vanilla deadline, no nights.");
+                Ranged("Five Nights at Freddy's: the quota lasts this many days, and each day is a night on 87-Fazbear with the animatronics more dangerous than the last (night 1 easy, the last night hardest). Applies from the next new quota. 0 = vanilla deadline, no nights.", 0, 30));
             VanillaThreats = Config.Bind("Moon", "VanillaThreats", false,
                 "Allow the usual Lethal Company threats on 87-Fazbear too: weather, outside/daytime monsters, indoor monsters and turrets/mines. Off = only the animatronics.");
             YellowBearAlways = Config.Bind("Moon", "YellowBearAlwaysSpawns", true,
@@ -121,25 +127,26 @@
             ModelYellowBear = Config.Bind("Models", "YellowBear", "models/splinks/fnaf/golden_freddy/golden_freddy.mdl", "Model path. Empty = built-in model.");
             ModelSpringtrap = Config.Bind("Models", "Extra", "models/mistberg/springtrap.mdl", "Model path for the extra character. Empty = built-in model.");
 
-            // Style is a free-form string, so a typo is accepted silently. How an unknown value is
-            // handled depends on the code that reads AnimStyle.
+            // Style only accepts the three listed names (case-sensitive). BepInEx replaces any
+            // other value with the first entry, PillModels, which is also the default.
             AnimStyle = Config.Bind("Animations", "Style", "PillModels",
-                "Which animatronic models and motion to use. PillModels = the models and animations of Fazbear's Ultimate Pill Pack Remaster (Penkeh.mdl, models by RynFox). Retarget = the I6NIS/Splinks FNAF 1 models moved by the pill pack animations. Procedural = Splinks models with the mod's built-in motion.");
+                new ConfigDescription("Which animatronic models and motion to use. PillModels = the models and animations of Fazbear's Ultimate Pill Pack Remaster (Penkeh.mdl, models by RynFox). Retarget = the I6NIS/Splinks FNAF 1 models moved by the pill pack animations. Procedural = Splinks models with the mod's built-in motion.",
+                    new AcceptableValueList<string>("PillModels", "Retarget", "Procedural")));
             AnimFreddy = Config.Bind("Animations", "Freddy", "models/speps/pill/freddy.mdl", "Model the animations are taken from.");
             AnimBonnie = Config.Bind("Animations", "Bonnie", "models/speps/pill/bonnie.mdl", "Model the animations are taken from.");
             AnimChica = Config.Bind("Animations", "Chica", "models/speps/pill/chica.mdl", "Model the animations are taken from.");
             AnimFoxy = Config.Bind("Animations", "Foxy", "models/speps/pill/foxy.mdl", "Model the animations are taken from.");
             AnimYellowBear = Config.Bind("Animations", "YellowBear", "models/speps/pill/freddy.mdl", "Model the animations are taken from (its golden set).");
             AnimExtra = Config.Bind("Animations", "Extra", "models/speps/pill/bonnie.mdl", "Model the extra character's animations are taken from.");
-            ModelTextureSize = Config.Bind("Models", "MaxTextureSize", 2048, "Largest texture size loaded from the models (lower = less memory).");
+            ModelTextureSize = Config.Bind("Models", "MaxTextureSize", 2048, Ranged("Largest texture size loaded from the models (lower = less memory).", 64, 8192));
             ModelNormalMaps = Config.Bind("Models", "NormalMaps", true,
                 "Load the models' normal maps (surface detail).");
             // LightBrightness, MaxLights and PosterOverrides sit in the [Map] section too. They
             // are bound before DropOldMapSettings runs, so they count as live keys and are not
             // removed.
-            MapLightScale = Config.Bind("Map", "LightBrightness", 1f, "Brightness of the imported map's lights.");
+            MapLightScale = Config.Bind("Map", "LightBrightness", 1f, Ranged("Brightness of the imported map's lights.", 0f, 5f));
             MapMaxLights = Config.Bind("Map", "MaxLights", 140,
-                "Most realtime lights created from the map (lower = faster).");
+                Ranged("Most realtime lights created from the map (lower = faster).", 0, 1000));
 
             UseFnafSounds = Config.Bind("Audio", "UseFnafSounds", true,
                 "On: FNAF sounds (screams, laugh, music box, footsteps, Phone Guy...) from the FNAF sound packs (FnafSoundsOverhaul, FNAF Sounds and Music) and your Garry's Mod content if you have it. Off: Lethal Company's own sounds instead. Your own files in LethalFazbearSounds play either way.");
@@ -193,6 +200,26 @@
             }
             catch (Exception e) { Log.LogDebug("config cleanup: " + e.Message); }
         }
+
+        // Builds a description whose value BepInEx keeps between min and max. The type comes from
+        // the bounds, so it must match the setting's type (float bounds for float settings).
+        private static ConfigDescription Ranged<T>(string text, T min, T max) where T : IComparable
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+        }
+
+        // Keeps MinScrap <= MaxScrap. The setting that was just changed wins and the other one
+        // follows it; at load the minimum wins. Setting the other value raises its own
+        // SettingChanged, which finds the pair in order and returns at once.
+        private static void KeepScrapOrder(bool minWins)
+        {
+            int min = MoonMinScrap.Value, max = MoonMaxScrap.Value;
+            if (min <= max) return;
+            if (minWins) MoonMaxScrap.Value = min;
+            else MoonMinScrap.Value = max;
+            Log.LogWarning("MinScrap was above MaxScrap; scrap range is now "
+                + MoonMinScrap.Value + "-" + MoonMaxScrap.Value + ".");
+        }
     }
 
     // Read-only holder for a fixed value.
